An AI with a Jump Controller can start a new jump on the very next check after it lands. If it lands within reach of a jump point, whether the one it just used or one placed near the landing spot, it chains jumps back to back with no pause. This looks robotic and gives no room for a landing animation or a recovery beat. Designers need an optional minimum wait, in seconds, between landing and the next automatic jump, set in the inspector. Other scripts should be able to read how much of that wait is left. The default must keep today's behaviour.

Today `TestForJump` runs every `checkInterval` seconds and does one of two things. If the AI is not jumping and the awareness module says it is not in the air, it looks for the nearest jump point within `_DistanceSquared` and calls `Jump()` if one is found. If it is jumping, has been seen airborne (`_LeftGround`), and is back on the ground, it counts a landing. It then clears `isJumping`, plays `onJumpLand`, resumes the nav mesh agent and turns rotation back on. Nothing stands between that landing tick and the next search. On the tick after landing, `isJumping` is false and the body is grounded, so the first branch runs the search again straight away.

Here is an example. Take `checkInterval` 0.3, and say a landing is noticed on the tick at Time.time 10.2. The tick at 10.5 searches again. If any tagged point is within `distToJumpPoint`, the AI jumps again at 10.5, or at 10.5 plus `jumpDelayTime`. In a level with points close together, or after a short hop that lands next to the launch point, the AI chains jumps without a break. The only natural gap is the check interval, and raising that to slow jumps down also makes the AI slower to notice landings and to find points at all.

What I want is a separate setting. I'll add a public `jumpCooldown` in seconds, with its own header and a `[Range(0, 10)]`, in the same style as `jumpDelayTime`. Its default is 0.0. I'll also add a private `_NextJumpTime`, which holds the earliest Time.time at which the automatic search may run again. The landing branch sets it to `Time.time + jumpCooldown`, right where it clears `isJumping`. The search branch gains one more condition: `Time.time >= _NextJumpTime`.

I put the gate in the search branch's condition instead of an early return at the top of `TestForJump`. That matters because the method also latches `_LeftGround` and handles landings. An early return would block nothing useful during a cooldown, since `isJumping` is false then anyway, but it would be easy to misplace above the latch and break landing detection later. Adding the condition to the branch that already requires `!isJumping` keeps the landing path untouched. When the cooldown blocks the first branch, control falls to the `else if`. That needs `isJumping`, which is false, so the tick does nothing, which is the intent.

I considered starting the cooldown in `DoJump` instead of at landing. That would measure from launch, and the useful length would then depend on how long the jump stays in the air, which varies with `upForce`, `forwardForce` and the terrain. Measuring from the landing tick gives designers a number that means the same thing everywhere: time on the ground before the next jump. I also considered skipping only the point just used. That would not help when a different point sits near the landing spot, and it would not give the pause the task asks for.

For the default, `_NextJumpTime` starts at 0, so the first search after `DelayStart` schedules ticks always passes. With `jumpCooldown` at 0, landing sets `_NextJumpTime` to the landing tick's own Time.time. The next tick is later, so `Time.time >= _NextJumpTime` holds and behaviour matches today exactly. Using `>=` and not `>` also means a cooldown that ends exactly on a tick lets that tick search.

With the new setting, take the same example with `jumpCooldown` 1.5. Landing is noticed at 10.2, so `_NextJumpTime` is 11.7. The ticks at about 10.5, 10.8, 11.1 and 11.4 skip the search. The first search happens on the first tick whose Time.time is at or past 11.7. Because ticks land on roughly `checkInterval` steps, the real pause is rounded up to the next tick, and float drift can push it one tick further. That is fine for a pacing control, and I'll note it in the header text by calling it a minimum.

Other scripts, such as animation or behaviour logic, may want to know whether the AI is resting between jumps. I'll add a read-only `JumpCooldownRemaining` property that returns `Mathf.Max(0.0f, _NextJumpTime - Time.time)`. It is 0 when no cooldown is running, and before the first landing, since `_NextJumpTime` is 0. It uses only `Mathf` and `Time`, which the file already relies on through `UnityEngine`.

The cooldown applies only to the automatic search. The public `Jump()` is left alone, so a script that calls it directly still jumps without waiting for the cooldown, after only `jumpDelayTime`, as it does now. That seems right for explicit calls. Existing code that adds the component with `AddComponent<JumpController>()` gets the 0 default and sees no difference. No names change, and the nav mesh and rotation handling at landing stays as it is.

A test should pin down a few things. With `jumpCooldown` 0, a grounded AI next to a point jumps again on the first tick after landing, as now. With a positive cooldown, no jump starts on ticks before `landing time + jumpCooldown`, and one does start on the first tick at or after it if a point is in reach. `JumpCooldownRemaining` is 0 before any landing and counts down after one. Landing detection itself, including the `_LeftGround` latch, behaves the same whether or not a cooldown is running.

@@ -25,11 +25,17 @@
         [Header("COPY JUMP POINT'S ROTATION BEFORE JUMP?")]
         public bool jumpInPointDirection = true;
 
+        [Header("MIN TIME AFTER LANDING BEFORE NEXT JUMP (SECONDS)")]
+        [Range(0, 10)]
+        public float jumpCooldown = 0.0f;
+
         private PerformanceCache _CachePerformance;
         private GameObject[] _JumpPoints;
 
         private float _DistanceSquared;
         private bool _LeftGround;
+        // Earliest Time.time at which the automatic search may start another jump. Set at landing.
+        private float _NextJumpTime;
 
         [Header("RUNTIME DEBUG USE")]
         public bool isJumping = false;
@@ -71,7 +77,9 @@
             if (isJumping && _CachePerformance.awareMod.isInAir) {
                 _LeftGround = true;
             }
-            if (!isJumping && !_CachePerformance.awareMod.isInAir) {
+            // The cooldown only blocks the search. A blocked tick falls through to the landing
+            // check below, which needs isJumping and so does nothing.
+            if (!isJumping && !_CachePerformance.awareMod.isInAir && Time.time >= _NextJumpTime) {
                 currentJumpPoint = GetNearestJumpPoint(_JumpPoints);  //find nearest point
                 if (currentJumpPoint != null) {
                     Jump();
@@ -83,6 +91,9 @@
                 }
                 _LeftGround = false;
                 isJumping = false;
+                // Measured from the tick that notices the landing. With jumpCooldown at 0 the next
+                // tick may search again, as before.
+                _NextJumpTime = Time.time + jumpCooldown;
                 PlayEffect(onJumpLand);
                 if (_CachePerformance.moveMod.IsUsingNavMesh()) {
                     _CachePerformance.moveMod.Resume();
@@ -91,6 +102,15 @@
                     _CachePerformance.moveMod.canRot = true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Seconds left before the automatic search may start another jump. 0 when no cooldown is
+        /// running. Direct calls to Jump() do not wait for it.
+        /// </summary>
+        public float JumpCooldownRemaining {
+            get { return Mathf.Max(0.0f, _NextJumpTime - Time.time); }
         }
 
 
